A column difference can say that a rename is the only thing that changed, but nothing says the same for the comment. Consumers must check every other flag to recognise a comment-only change. Let them ask directly, so such columns can be handled without a real column modification.

When both columns exist and their comments differ beyond line breaks, the present code sets CommentDifferent and, unless IgnoreObjectComments is on, turns the status to Different. After that, the status no longer tells whether the comment was the only cause or whether a datatype or a flat flag had already made it Different. Renames have JustNameDifferent for exactly this question, while comments have no counterpart. The column action generator already tests JustNameDifferent together with CommentDifferent, so the distinction probably matters when actions are chosen.

The information exists at one moment only: inside the comment branch, before s is overwritten. I add JustCommentDifferent and set it there from s still being Equal. Rebuilding the answer afterwards from all the flags would repeat the long condition and would need extending with every new property. Since the status at that point says nothing about a rename, I also require the two names to be equal. Putting that in the same expression avoids setting the flag and clearing it again later.

Take comments "Id" and "Identifier" with everything else equal. Today CommentDifferent is true and the status becomes Different, which looks the same as a column whose datatype changed too. With the new line JustCommentDifferent is true for the first and false for the second, because s is already Different there. If the name also goes from ID to KEY, it is false as well. With IgnoreObjectComments on, the first example still gives true while this branch leaves the status Equal; that follows CommentDifferent, which is recorded regardless of options, and I state it in the property's summary.

The result depends on BothComparison running after everything else, just as JustNameDifferent does, so the remark above that call should name both flags. The existing flags and the status assignment keep their behaviour. A test should pin the comment-only case, comment plus datatype, comment plus rename, and comment-only with the option on.

@@ -33,6 +33,13 @@
         /// </summary>
         public bool JustNameDifferent { get; private set; }  
 
+        /// <summary>
+        /// True when the comment is the only thing found different between two existing columns.
+        /// Like CommentDifferent, it is recorded regardless of IgnoreObjectComments, so it can be
+        /// true while the status is Equal.
+        /// </summary>
+        public bool JustCommentDifferent { get; private set; }
+
         public ISchemaObjectDifference GetParent()
         {
             // Uses whichever side exists, so this works for source-only and target-only columns.
@@ -63,6 +70,10 @@
             if (!Utils.CompareIgnoringLineBreak(ObjectInSource.Comment, ObjectInTarget.Comment))
             {
                 CommentDifferent = true;
+                // This is read before s is overwritten. The names are checked here as well, because
+                // a rename has not been folded into s yet.
+                JustCommentDifferent = s == ComparisonStatus.Equal
+                    && ObjectInSource.Name == ObjectInTarget.Name;
                 if (!state.Options[Option.IgnoreObjectComments])
                 {
                     s = ComparisonStatus.Different;
@@ -196,9 +207,10 @@
                     comp = ComparisonStatus.Different;
             }
 
-            // This call must stay last. BothComparison derives JustNameDifferent from whether comp
-            // is still Equal, so running it earlier would report a rename as the only difference
-            // even when later properties differ.
+            // This call must stay last. BothComparison derives JustNameDifferent and
+            // JustCommentDifferent from whether comp is still Equal, so running it earlier would
+            // report a rename or a comment change as the only difference even when later
+            // properties differ.
             BothComparison(state, ref comp);
 
             return comp;
